A reader serial built from a numeric major and minor is written in decimal digits, yet the door access and scanning code reads the major and minor of a serial as base 16. A reader made from major 12 is therefore looked up as 18, and a value above 9999 loses its leading digits. Callers should be able to ask for a serial in hexadecimal digits, for 0 to 65535 with anything else refused, and to get the major and minor back from a parser as numbers. Serials built the present way must stay exactly as they are.

The constructor that takes two ints turns each into text with ToString(), pads it to eight characters and joins the halves into ManufactureDataID. The digits are decimal. The ManufactureDataID setter goes the other way: it takes four characters at offset 4 as the major and four at offset 12 as the minor. Nothing in either place says which number base those characters are in.

The callers have settled that question for themselves. The door access code passes BeaconMajor and BeaconMinor of a parsed serial to Convert.ToInt32 with base 16, and the scanning service does the same for the major with Convert.ToInt64. So a serial written by the int constructor and then read by those callers changes its value on the way. With major 12 and minor 345 the text is "0000001200000345"; the setter yields "0012" and "0345", which in base 16 are 18 and 837.

There is a second loss in the same round trip. A beacon major or minor is a 16-bit number, so it runs to 65535, five decimal digits. Major 12345 becomes "00012345" in the first half, and the four characters at offset 4 are "2345". The constructor hides this on its own instance by setting BeaconMajor again from the full number, but anyone who keeps only the ManufactureDataID and parses it later gets the short value. In hexadecimal, 65535 is "FFFF" and fits the four characters exactly, so the base the callers already assume is also the one that suits the layout.

The tempting move is to switch the existing constructor to hexadecimal. I decide against it. Reader falls back to a ManufactureDataID made from major and minor when it has no serial, and the profile code derives a transport key from one. Those texts are probably stored or matched against readers in the field, so a different default could orphan them. The two-argument form therefore keeps its output, and the hexadecimal form is something a caller asks for, through a third bool argument. Sharing one body between the two keeps the padding rules in a single place.

Widening the slices in the setter to all eight characters is the other option the code suggests, and it is wrong. The example in the setter's own comment, "AAAA1234BBBB5678", has non-zero characters ahead of each part that do not belong to the major or minor. Reading them would change results for every serial of that shape.

With the new form, major 12 and minor 345 give "0000000C00000159". Parsing that again yields "000C" and "0159", which base 16 turns back into 12 and 345. Major 12345 gives "3039" in its four characters and also survives. The limits need enforcing here: 65536 is "10000", which no longer fits, and a negative int formats as eight hexadecimal digits. Both raise ArgumentOutOfRangeException naming the argument. The decimal form gets no such check, because it accepts any int today and that has to go on working.

For the way back I want getMajorNumber and getMinorNumber on the parser, in the lower-case method style the class has beside its properties. I prefer methods to properties because the base class and any serialiser might treat an extra public property as data; that is only a guess, but methods avoid the question. They return int, which holds any four hexadecimal digits.

The awkward part is an instance built from decimal numbers. If the methods always read base 16, a parser made from 12 would answer 18, which is the very confusion I want to remove. So the parser remembers its base: hexadecimal to begin with, and decimal only when the int constructor writes decimal digits. The setter puts it back to hexadecimal, since a newly assigned ID replaces both parts and says nothing about its base. The constructor assigns ManufactureDataID first, so it has to record its own base after that. A decimal ID that is copied out and parsed afresh still reads as hexadecimal, as the callers do now; the text carries no mark that could tell the two apart.

Convert.ToInt32 settles the remaining cases. A null string gives 0, so a parser whose major was never set answers 0, and I say so in the comment. Text that is not a number in the base throws. The command code makes a parser from "-1" and "-1"; base 16 refuses a minus sign, so asking that one for a number would raise an exception. I find that better than inventing a value, and none of its present calls ask for a number.

Tests should pin the decimal output first: 12 and 345 still give "0000001200000345", with "0012" and "0345" as the parts, and 12345 still keeps BeaconMajor at "12345". Then the hexadecimal round trip for 0, 12, 12345 and 65535 through a second parser built from the ID, and the refusal of -1 and 65536 for each argument. Last, the number methods on a decimal-built parser return the numbers passed in, and they switch to base 16 once a new ManufactureDataID is assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace com.cyrodor.Access.Models
@@ -32,6 +33,8 @@
                 // gives "1234" and "5678".
                 this.BeaconMajor = this.manufactureDataID.Substring(4, 4);
                 this.BeaconMinor = this.manufactureDataID.Substring(12, 4);
+                // The ID does not tell its number base; it is read as hexadecimal.
+                this.numberBase = HEX_BASE;
             }
         }
 
@@ -55,6 +58,13 @@
         private const string S_A_B_R_KEY = "S_A_B_R_KEY";
         private const string S_A_B_R_KEY_ENC = "S_A_B_R_KEY_ENC";
 
+        private const int DECIMAL_BASE = 10;
+        private const int HEX_BASE = 16;
+        private const int MAX_BEACON_NUMBER = 65535;
+
+        // The base in which BeaconMajor and BeaconMinor are written.
+        private int numberBase = HEX_BASE;
+
         public SerialParser() : base()
         {
         }
@@ -67,14 +77,36 @@
             this.BeaconMinor = serial.Substring(12, 4);
         }
 
-        public SerialParser(int major, int minor) : base()
+        public SerialParser(int major, int minor) : this(major, minor, false)
         {
+        }
+
+        /// <summary>
+        /// Major and minor as numbers, written in decimal digits or, when hexadecimal is true, in
+        /// hexadecimal digits. The hexadecimal form takes 0 to 65535 only, which always fits the
+        /// four characters that are read back from a manufacture data ID.
+        /// </summary>
+        public SerialParser(int major, int minor, bool hexadecimal) : base()
+        {
+            if (hexadecimal && (major < 0 || major > MAX_BEACON_NUMBER))
+            {
+                throw new ArgumentOutOfRangeException("major");
+            }
+            if (hexadecimal && (minor < 0 || minor > MAX_BEACON_NUMBER))
+            {
+                throw new ArgumentOutOfRangeException("minor");
+            }
+            string majorDigits = hexadecimal ? major.ToString("X") : major.ToString();
+            string minorDigits = hexadecimal ? minor.ToString("X") : minor.ToString();
             // Each part is zero-padded to 8 digits, e.g. major 12 and minor 345 give
-            // "0000001200000345". The major and minor are then set from the full values,
-            // padded to 4 digits, e.g. "0012" and "0345", so values above 9999 keep every digit.
-            this.ManufactureDataID = major.ToString().PadLeft(8, '0') + minor.ToString().PadLeft(8, '0');
-            this.BeaconMajor = major.ToString().PadLeft(4, '0');
-            this.BeaconMinor = minor.ToString().PadLeft(4, '0');
+            // "0000001200000345" in decimal and "0000000C00000159" in hexadecimal. The major and
+            // minor are then set from the full values, padded to 4 digits, e.g. "0012" and "0345",
+            // so decimal values above 9999 keep every digit.
+            this.ManufactureDataID = majorDigits.PadLeft(8, '0') + minorDigits.PadLeft(8, '0');
+            this.BeaconMajor = majorDigits.PadLeft(4, '0');
+            this.BeaconMinor = minorDigits.PadLeft(4, '0');
+            // Set last, because setting ManufactureDataID resets the base.
+            this.numberBase = hexadecimal ? HEX_BASE : DECIMAL_BASE;
         }
 
         /// <summary>
@@ -112,6 +144,23 @@
             this.OpenDoorInfo = command;
         }
 
+        /// <summary>
+        /// The major as a number. It is read as hexadecimal, unless this parser was made from
+        /// numbers in decimal digits. A major never set gives 0; text that is no number throws.
+        /// </summary>
+        public int getMajorNumber()
+        {
+            return Convert.ToInt32(this.BeaconMajor, this.numberBase);
+        }
+
+        /// <summary>
+        /// The minor as a number, read in the same way as the major.
+        /// </summary>
+        public int getMinorNumber()
+        {
+            return Convert.ToInt32(this.BeaconMinor, this.numberBase);
+        }
+
         protected override IDictionary<string, string> fieldMap()
         {
             var map = base.fieldMap();
